When a roll-call start list fails or comes out with gaps, nothing records why. An error in the title, the round data, the officials lines or an athlete's earlier record reaches the caller without the tournament, event, round or heat being printed, and its stack trace is cut short on the way. An empty round result or a missing earlier record passes in silence. Please have these cases reported through the standard .NET trace output, with enough identifying numbers to repeat the lookup. The printed sheet and the exceptions callers receive must stay as they are.

The weakness is in how these methods end. Each one wraps its work in a try block and finishes with `throw ex`, which hands the same exception object on but restarts its stack trace at that line. Whoever finally catches it learns the exception type and message, but the frames below the rethrow are gone. Nothing in the exception says which tournament, event or heat was being printed either.

The second weakness is the quiet cases. Both record lookups return `string.Empty` when `Items.Length <= 0`, so a blank cell looks the same whether the athlete really has no earlier mark or the filter values were wrong. The round data goes a step further: the first table of the SELa508 result is passed to `XmlCov.SetRoundData` without anyone looking at whether it holds a row. A start list that is wrong for that reason gives no clue to its origin.

I want to report at the innermost catch in each method, because that is the last place where the exception still carries its full trace. Writing the exception out there, just before `throw ex`, preserves the deep frames in the trace output even though the rethrown object loses them. A single report further out would be shorter, but by then the trace has already been restarted, so it would miss the part that matters most.

Replacing `throw ex` with a bare `throw` is the other obvious move. It would help the stack trace, but it would still not say which heat or athlete was involved, and it would alter what callers see in the exception. I leave the rethrows alone: callers keep receiving the same object by the same route, and the detail goes to the trace instead.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs one using line and lets whoever runs the program attach a listener through configuration or code. I build each message as one finished string and call the single-argument overloads, so a brace inside an exception message cannot be mistaken for a format placeholder. Those calls only exist in builds that define TRACE, which is probably the case here but is worth checking in the project settings.

The identifying numbers belong in one place. `TraceKeys` joins TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO from the same Value members that feed the queries, so every message has the same tail and can be searched the same way. The concrete class name goes in front, since this base class serves more than one report: C080101EXECUTE and C080103EXECUTE both derive from it and both call the header and record methods. Without that name, two reports for the same event would produce identical messages.

`Output_Kyogimei` does two jobs under one catch: the title, and then the round data. A local `step` declared ahead of the try starts as the SELa503 title and switches to the SELa508 round data just before that query runs. It has to live outside the try to be readable in the catch. The title part probably relies on its query returning a row, and an index error from there says nothing by itself, so the step name is what separates it from a failure in the round data.

The severity should differ between the quiet cases. Round data with no rows is suspicious for any start list, so it becomes a warning. An athlete without an earlier record is an ordinary situation, for instance a newcomer with no qualifying mark, so it is only informational; a listener that filters on warnings is not flooded by a large field. Failures are errors, because the exception is on its way out.

Take a qualifying lookup with `KyogisyaNo` 1204 that finds nothing. Under the present lines the method returns an empty string and that is all. Under the new lines it returns the same empty string, and the trace also receives "no earlier record for KYOGISYANO=1204 (SELa502)", preceded by the report class and followed by the five numbers in brackets. If the query itself throws for athlete 1204, today the caller gets the exception with its trace starting at the rethrow. Afterwards the caller gets exactly that, while the trace holds an error naming SELa502 and 1204 together with the full exception text.

For the round data, suppose the first table has zero rows. Today it goes straight into `SetRoundData`. With the new check a warning is written and the same empty table still goes into `SetRoundData`, so whatever happens next is unchanged. If the result had no table at all, `Tables[0]` would throw in the check rather than in the call one statement later, with the same exception and under the same step name.

Two limits are worth stating. While the header is being written, the round and heat numbers may not yet be meaningful, so a header message can show defaults there; I prefer that to two kinds of tail. I also keep the messages to numbers and query labels of our own: the officials' names read for the header and the record values stay out of them. The exception text is the one part I do not control, and it may contain whatever the data layer puts in it.

A test can attach a listener to `Trace.Listeners` and drive a derived report against prepared data. It should pin down that an athlete without a qualifying record still yields an empty string and exactly one informational message with the athlete number, and that the lane path does the same with LANE. An empty SELa508 table should give one warning and no exception from the check itself. A query that throws should give a single error from the method that ran it, and the exception arriving at the caller should be the same instance.

@@ -5,9 +5,12 @@
  * data and the officials row into XmlCov. The derived report uses XmlCov's round methods only
  * after that call. KirokuDisplay runs one of two queries to format an athlete's earlier record,
  * and OutputKumi writes the heat label when XmlCov says the round needs one. Every query filter
- * comes from the Value fields set on BaseExcelInfo.
+ * comes from the Value fields set on BaseExcelInfo. The title, round data, officials and earlier
+ * record steps report failures to System.Diagnostics.Trace together with those values; empty round
+ * data and missing earlier records are reported there too.
  */
 using System;
+using System.Diagnostics;
 
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common.excel;
@@ -131,6 +134,10 @@
         // ***********************************************************************
         private int Output_Kyogimei(int ExcelRow, ExcelExClass ExcelFile, out int SyumokuKbn, out int KirokuKbn)
         {
+            // Names the part being worked on, so that the catch below can tell the two queries
+            // apart.
+            string step = "event title (SELa503)";
+
             try
             {
                 // ********************
@@ -185,7 +192,15 @@
                 param.KYOGINO = ValueKYOGINO;
                 param.SUBNO = ValueSubNo;
 
+                step = "round data (SELa508)";
                 SQL_SELa508 result = PrintForRollCall.ExecuteSQL_SELa508(param);
+
+                // An empty table is still passed on, but it leaves XmlCov without any round.
+                if (result.ResultSet.Tables[0].Rows.Count <= 0)
+                {
+                    Trace.TraceWarning(this.GetType().Name + ": " + step + " returned no rows [" + TraceKeys() + "]");
+                }
+
                 XmlCov.SetRoundData(result.ResultSet.Tables[0]);
 
 
@@ -194,6 +209,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(step, ex);
                 throw ex;
             }
         }
@@ -247,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("officials lines (SELa504)", ex);
                 throw ex;
             }
         }
@@ -306,6 +323,7 @@
                 // blank.
                 if (SQL_SELa502_DatSet.Items.Length <= 0)
                 {
+                    TraceNoKiroku("SELa502", "KYOGISYANO=" + KyogisyaNo);
                     return string.Empty;
                 }
 
@@ -320,6 +338,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("earlier record (SELa502) for KYOGISYANO=" + KyogisyaNo, ex);
                 throw ex;
             }
         }
@@ -355,6 +374,7 @@
 
                 if (SQL_SELa501_DatSet.Items.Length <= 0)
                 {
+                    TraceNoKiroku("SELa501", "LANE=" + LeanNo);
                     return string.Empty;
                 }
 
@@ -372,8 +392,49 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceFailure("earlier record (SELa501) for LANE=" + LeanNo, ex);
+                throw ex;
+            }
+        }
+
+        // ***********************************************************************
+        // **
+        // ** 処理名　　　:トレース出力／検索キー
+        // **
+        // ***********************************************************************
+        private string TraceKeys()
+        {
+            // While the header is written, the round and heat numbers may still be defaults.
+            return "TAIKAINO=" + this.ValueTAIKAINO
+                + ", KYOGINO=" + this.ValueKYOGINO
+                + ", SUBNO=" + this.ValueSubNo
+                + ", ROUNDNO=" + this.ValueRoundNO
+                + ", KUMINO=" + this.ValueKumiNo;
+        }
+
+        // ***********************************************************************
+        // **
+        // ** 処理名　　　:トレース出力／処理失敗
+        // **
+        // ***********************************************************************
+        private void TraceFailure(string step, Exception ex)
+        {
+            // Call this from the innermost catch only: "throw ex" restarts the stack trace, so
+            // the outer catches no longer see where the exception came from.
+            Trace.TraceError(this.GetType().Name + ": " + step + " failed [" + TraceKeys() + "]"
+                + Environment.NewLine + ex);
+        }
+
+        // ***********************************************************************
+        // **
+        // ** 処理名　　　:トレース出力／記録なし
+        // **
+        // ***********************************************************************
+        private void TraceNoKiroku(string query, string target)
+        {
+            // Having no earlier record is an ordinary case, so this is not a warning.
+            Trace.TraceInformation(this.GetType().Name + ": no earlier record for " + target
+                + " (" + query + ") [" + TraceKeys() + "]");
         }
 
         // ***********************************************************************
